A time entry knows its clock times to the second, but Hours and the clock-in and clock-out time texts always work on whole minutes. Someone clocked in from 08:00:59 to 08:01:01 is credited a full minute, and nothing displayed explains the figure. Let calling code ask an individual entry to count and show seconds, and let it read the clock times those results rest on. This must be opt-in: entries that do not ask keep today's hours and texts, TimeIn and TimeOut stay minute-based, and the serialized entry gains no new members.

The class keeps two versions of every clock time, and its own summary says so: a truncated copy behind TimeIn and TimeOut, and an exact value behind the date-time strings. Hours subtracts TimeIn from TimeOut, so it only ever sees the truncated copies. The comment on Hours is open about the result: 08:00:59 to 09:30:10 gives 1.5. The seconds are held in the entry, but the calculation has no way to use them.

For a long shift this hardly matters, but for short entries it distorts the figure in both directions. From 08:00:59 to 08:01:01 two seconds pass, and Hours returns 0.016667, a full minute. From 08:00:01 to 08:00:59 almost a minute passes, and Hours returns 0. TimeInString and TimeOutString format with "t", the short time pattern, so a reader who sees 08:00 and 08:01 cannot tell where the figure comes from.

I do not want to change what Hours means for everyone. Totals built on whole minutes are probably relied on by whoever sums a time card, and some of those totals may already be saved. So precision becomes a choice made per entry, through a boolean called IncludeSeconds that is false unless somebody sets it. With it off, Hours and both texts must come out exactly as they do now.

The most tempting shortcut is to stop truncating TimeIn and TimeOut when the option is on. I reject that, because those two values are used as keys and not only as quantities: the validation code compares a shift detail's Timestamp with TimeOut for equality. If TimeOut started to carry seconds, that lookup could stop matching for a reason nobody would suspect. TimeIn and TimeOut therefore keep their meaning whatever the option says.

Another route is a second figure beside Hours, with a second pair of texts. Then every consumer has to know which member to read, and a screen can easily pair minute-based hours with second-based times. One switch that governs Hours and both texts together keeps the three consistent, and code that already reads Hours needs no change to benefit.

Hours and the texts need a common source for that consistency, so I introduce EffectiveTimeIn and EffectiveTimeOut. With the option off they return TimeIn and TimeOut. With it on they return the clock time with its seconds. I make them public because calling code that wants to sort entries or explain a total would otherwise have to parse the date-time strings again, and might well settle on a different time from the one Hours used.

The subtle part is that the exact value cannot be trusted blindly. The DateTimeInString setter updates only the exact value and leaves TimeIn alone, as its comment warns, and it parses with AdjustToUniversal. Suppose TimeIn is 08:00 and the string carries 06:00:59 with a UTC marker. The exact value becomes 06:00:59 while TimeIn remains 08:00. Subtracting that from a clock-out whose exact value is in local time would add two hours that nobody worked.

So the exact value is used only as a refinement. If truncating it gives the same minute as TimeIn, its seconds are taken; if not, the truncated time stands. In the example above the effective clock-in is 08:00, and TimeInString shows zero seconds. I considered taking the seconds alone from a mismatched value, since zone offsets are normally whole minutes, but a mismatch can equally mean that the string was set to an unrelated time, and then the seconds say nothing about TimeIn. Falling back to the minute is no worse than what Hours does today.

Missing values follow the same rule. If TimeIn is null, the effective time is null even when a date-time string has filled the exact value, so Hours stays 0 and the text stays null, as now. If the truncated time exists without an exact one, the truncated time is used. When only one end can be refined, Hours combines a second-based time with a minute-based one. That is less tidy, but each end still lies within the minute that TimeIn or TimeOut reports.

Exact values may also hold fractions of a second. I drop them, because the long time pattern normally shows whole seconds, and a reader should be able to subtract the two displayed times and arrive at Hours. Removing the ticks beyond the last full second does this and keeps the kind of the DateTime. The existing rounding to six decimals is fine enough, as one second is about 0.000278 of an hour.

With the option on, 08:00:59 to 09:30:10 is 5351 seconds, so Hours gives 1.486389 where it gives 1.5 with the option off. The two-second entry gives 0.000556 instead of 0.016667, and the 58-second one gives 0.016111 instead of 0. One consequence deserves care: 08:00:40 to 08:00:10 is 0 today, but with seconds counted it becomes -0.008333. That agrees with the documented rule that Hours is negative when the clock-out precedes the clock-in, so I keep it and do not clamp.

For the texts, "T" is the natural counterpart of "t": the current culture's long time pattern, which normally includes seconds. Under the invariant culture 08:00:59 reads 08:00 with the option off and 08:00:59 with it on. Both texts go through one small formatting method, so the pattern is chosen in a single place and the remark about the server culture moves there with it.

Serialization needs attention, since IsSplitted and TempEntryID already carry IgnoreDataMember. I put the same attribute on the option and on the two effective times, so the serialized shape gains no members. The cost is that the option does not travel: an entry read back from serialized data starts with it off, and the receiving side has to set it again. The labor splitting code also builds its pieces by copying members one at a time, so whoever turns the option on before a split must make sure the pieces get it too; that still has to be checked when the first caller adopts it.

Tests should first pin the default: the 1.5 example, the short time texts, and effective times equal to TimeIn and TimeOut. With the option on they should cover the 1.486389 example, the long texts under a fixed culture, and a value with milliseconds. The most valuable case is the mismatch, where DateTimeInString is set to a different minute from TimeIn and Hours must ignore it. A last one should set only the date-time strings and expect zero hours and null texts, and check that TimeOut still has no seconds while the option is on.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds each clock time twice: a truncated copy behind TimeIn and TimeOut, and the exact value
-    /// behind the date-time strings.
+    /// behind the date-time strings. Hours, TimeInString and TimeOutString work on whole minutes
+    /// unless IncludeSeconds is set, which lets them use the seconds of the exact value as well.
     /// </summary>
     public class TimeEntry
     {
@@ -29,6 +30,17 @@
         [IgnoreDataMember]
         public int TempEntryID { get; set; }
 
+        /// <summary>
+        /// When set, Hours counts the seconds of the clock times, and TimeInString and TimeOutString
+        /// show them. Off by default, which keeps all three on whole minutes. TimeIn and TimeOut are
+        /// truncated either way.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, so an entry that is read back starts with the option off.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool IncludeSeconds { get; set; }
+
         public int TimeCardID { get; set; }
 
         public string Description { get; set; }
@@ -82,18 +94,34 @@
             set
             {
                 // A null or empty string leaves the exact time unchanged. Parsing updates only the
-                // exact value and not TimeIn, so the two can differ afterwards.
+                // exact value and not TimeIn, so the two can differ afterwards. EffectiveTimeIn
+                // ignores the exact value if it has left the minute of TimeIn.
                 this._TimeDateIn = string.IsNullOrEmpty(value) ? this._TimeDateIn : DateTime.Parse(value, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.AdjustToUniversal);
             }
         }
 
+        /// <summary>
+        /// Clock-in time that TimeInString and Hours are based on. Equal to TimeIn while
+        /// IncludeSeconds is off. When it is on, the seconds of the exact time are included, as long
+        /// as the exact time lies in the minute of TimeIn.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? EffectiveTimeIn
+        {
+            get
+            {
+                return GetEffectiveTime(TimeIn, _TimeDateIn);
+            }
+        }
+
+        /// <summary>
+        /// Clock-in time as text, with seconds when IncludeSeconds is set.
+        /// </summary>
         public string TimeInString
         {
             get
             {
-                // "t" is the current culture's short time pattern, so the text varies with the
-                // server culture.
-                return _TimeIn == null ? null : TimeIn.Value.ToString("t",CultureInfo.CurrentCulture);
+                return FormatClockTime(EffectiveTimeIn);
             }
            
         }
@@ -143,29 +171,50 @@
             set
             {
                 // Same rules as DateTimeInString: empty input keeps the current exact time, and
-                // TimeOut is left untouched.
+                // TimeOut is left untouched. EffectiveTimeOut ignores the exact value if it has left
+                // the minute of TimeOut.
                 this._TimeDateOut = string.IsNullOrEmpty(value) ? this._TimeDateOut : DateTime.Parse(value, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.AdjustToUniversal);
             }
         }
 
+        /// <summary>
+        /// Clock-out time that TimeOutString and Hours are based on. Follows the same rules as
+        /// EffectiveTimeIn, with TimeOut as the truncated time.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? EffectiveTimeOut
+        {
+            get
+            {
+                return GetEffectiveTime(TimeOut, _TimeDateOut);
+            }
+        }
+
+        /// <summary>
+        /// Clock-out time as text, with seconds when IncludeSeconds is set.
+        /// </summary>
         public string TimeOutString
         {
             get
             {
-                return _TimeOut == null ? null : TimeOut.Value.ToString("t", CultureInfo.CurrentCulture);
-            }
-        }
-
-        /// <summary>
-        /// Uses the truncated times, so seconds are dropped: 08:00:59 to 09:30:10 gives 1.5. Zero
-        /// when either time is missing, and negative if TimeOut precedes TimeIn.
+                return FormatClockTime(EffectiveTimeOut);
+            }
+        }
+
+        /// <summary>
+        /// Uses the truncated times by default, so seconds are dropped: 08:00:59 to 09:30:10 gives
+        /// 1.5. With IncludeSeconds set the same times give 1.486389. Zero when either time is
+        /// missing, and negative if the clock-out time used precedes the clock-in time used.
         /// </summary>
         public double Hours {
 			get {
 
-				if(TimeOut != null && TimeIn != null)
-				{
-					double hours = ((TimeOut.Value - TimeIn.Value).TotalHours);
+				DateTime? timeIn = EffectiveTimeIn;
+				DateTime? timeOut = EffectiveTimeOut;
+
+				if(timeOut != null && timeIn != null)
+				{
+					double hours = ((timeOut.Value - timeIn.Value).TotalHours);
 					return Math.Round(hours, 6);
 				}
 
@@ -209,5 +258,40 @@
         public string CallStatus { get; set; } //SCHEDULED, COMPLETED, CANCELLED, PARTIAL, OPEN, CR_ASSIGNED, CR_ACCEPTED, CR_INPROGRESS or (Qualification Parent Nodes)-> PROFILE, MODEL, TYPE, CATEGORY
 
 		public int UniqueId { get; set; }
+
+		/// <summary>
+		/// Picks the clock time to calculate with and to show: the truncated time, or the exact time
+		/// in whole seconds when IncludeSeconds is set and both times lie in the same minute.
+		/// </summary>
+		private DateTime? GetEffectiveTime(DateTime? truncatedTime, DateTime? exactTime)
+		{
+			if (!IncludeSeconds || truncatedTime == null || exactTime == null)
+			{
+				return truncatedTime;
+			}
+
+			// The date-time strings can move the exact time away from the truncated one, for example
+			// when a text with an offset is converted to UTC. Its seconds then say nothing reliable
+			// about the truncated time.
+			if (Time.TruncateSeconds(exactTime.Value) != truncatedTime.Value)
+			{
+				return truncatedTime;
+			}
+
+			// Fractions of a second are dropped so that Hours agrees with the times shown.
+			return exactTime.Value.AddTicks(-(exactTime.Value.Ticks % TimeSpan.TicksPerSecond));
+		}
+
+		private string FormatClockTime(DateTime? time)
+		{
+			if (time == null)
+			{
+				return null;
+			}
+
+			// "t" and "T" are the current culture's short and long time patterns, so the text varies
+			// with the server culture.
+			return time.Value.ToString(IncludeSeconds ? "T" : "t", CultureInfo.CurrentCulture);
+		}
 	}
 }
